The tutorial teaches walking with a single straight walk to the right of the start. It then tells the player to beat the rival leader and simply stops. A new player never has to steer the joystick in any other direction, and nothing says that the tutorial is over.

After the fight message, please announce one more walk, lead the player with the arrow and the joystick hand to a second place in a clearly different direction, and close with a message that the tutorial is finished. Everything up to and including the fight message should stay as it is.

The tutorial sequence today is a list of five steps: the dummy "Start", the "Welcome" text, "GoToTarget", "Income" and the "Fight" text. There is one walk in it, and the place it leads to is TutorialTargetPosition, (5, 0, 0), described as lying to the right of the start. After the fight text the list has nothing more, so the last thing the tutorial ever says is an instruction to go and beat someone.

That leaves two gaps. The first is in the teaching: if the start is at or near the origin, which the comment suggests, the only walk runs along x alone. A player can hold the joystick to one side and pass without learning to steer. The second is in the ending: TutorialFightText congratulates the player on the walk and names the goal, but it does not say that the guidance is done. Someone who has just followed an arrow may well wait for the next one.

I want a second walk and a closing text. The position I choose is (0, 0, 5). From the first place the player then has to move by (-5, 0, 5), about 7.07 units, which uses x and z together. Going straight back would be simpler, but it only reverses the same axis. It would also put the second area on ground the player has already crossed, and if the player checker remembers an earlier visit, the step could finish at once. I have not confirmed how PlayerChecker behaves there, so I prefer a place off the first path.

The areas do not overlap either. Each is a trigger box of size (2, 2, 2), so, with the collider centred on its object, the first covers x from 4 to 6 and z from -1 to 1, while the second covers x from -1 to 1 and z from 4 to 6. A player standing in the first place is therefore well outside the second when the second walk begins, and the step has to be earned. What I still have to check is that (0, 0, 5) is open ground in the arena; the number sits in one public field, so it is easy to move.

The new steps go after "Fight", not before it. Putting the second walk straight after the first would arguably read more smoothly, but it would delay the fight message. TutorialTests checks that TutorialFightText is absent from the output of the look command at one point and present at another, and an extra walk in front of it would probably break the second check. Appending keeps the first five steps, with their names, texts and order, exactly as they are.

Because the fight text has just told the player to beat the rival, an arrow appearing right afterwards without a word would be confusing. So a short text comes first: "One more walk before the fight: follow the arrow across the arena." The cost is that closing the fight window now leads to another window instead of to free play. I accept that, since it is what makes the second arrow understandable. The closing text then says plainly that the tutorial is over.

Building the second place means repeating everything done for the first: the GoToTarget child, its position, the PlayerChecker, the trigger collider and the two fields set through Host.Set. Copying eight lines with a different name and position would invite the two to drift apart, for instance one with isTrigger and one without. I move that set-up into BuildTutorialTarget, which takes the name, the position and the level and returns the target. The first place keeps its name "TutorialTarget", its position and its area size, so anything that looks it up still finds the same thing.

The step list also deserves its own method now. With eight entries and two walks, it is easier to follow as a script than in the middle of the code that creates objects. BuildTutorialSteps receives the two targets and returns the list, with a comment for each walk. Both walks go through the existing GoToTargetStep, whose summary says that it points the arrow and the joystick's hand at the target and ends when the player is there, so the second walk needs no new kind of step.

I considered a second TutorialSequence next to "FirstSteps" in place of a longer one. How the controller moves from one sequence to the next lies outside this code, and a separate sequence might need its own trigger to start. Steps inside one sequence already follow each other, so extending it relies only on behaviour that the tutorial uses today. The consequence is that "FirstSteps" now completes later, after the closing text. If progress is saved only when a sequence completes, a player who quits during the second walk would probably see the tutorial again, which seems acceptable.

Taking a concrete run: a player walks to (5, 0, 0), gets past "Income" and closes the fight text. With the present list, that was the fifth and last step and there is no further guidance. With the new one, the sixth step shows the announcement, the seventh points at (0, 0, 5), and once the player is there the eighth shows "The tutorial is over. The arena is yours, good luck!" For a player who never reaches the first place nothing differs: neither list gets past its third step.

A test should pin down the order. After the fight text is closed, the announcement should be on screen and the closing text should not. Standing still at the first place must not bring up the closing text, and walking to the second place must. I make the second position and both new texts public, like the existing ones, so that such a test can refer to them instead of repeating the strings. The class summary speaks of one place to walk to, so it changes to the plural as well.

@@ -8,15 +8,20 @@
 namespace Start
 {
     /// <summary>
-    /// The tutorial a new player plays: its window, the arrow and the hand, the place to walk to and its sequence.
+    /// The tutorial a new player plays: its window, the arrow and the hand, the places to walk to and its sequence.
     /// </summary>
     public static partial class Scenes
     {
         /// <summary>Where the tutorial sends the player first: to the right of the start.</summary>
         public static readonly Vector3 TutorialTargetPosition = new Vector3(5, 0, 0);
 
+        /// <summary>Where the tutorial sends the player next: across the arena, so that the joystick is steered both ways.</summary>
+        public static readonly Vector3 TutorialSecondTargetPosition = new Vector3(0, 0, 5);
+
         public const string TutorialWelcomeText = "Welcome to the arena! Walk with the joystick to where the arrow points.";
         public const string TutorialFightText = "Well done! Beat the rival leader to win coins.";
+        public const string TutorialSecondWalkText = "One more walk before the fight: follow the arrow across the arena.";
+        public const string TutorialFinishText = "The tutorial is over. The arena is yours, good luck!";
 
         static partial void BuildTutorial(MapScene map)
         {
@@ -29,26 +34,27 @@
             Host.Set(hand, "_tutorialHandType", TutorialHandType.LEFT_BOTTOM_CLICK);
             Child<Image>("JoystickHandImage", hand.transform).sprite = new Sprite();
 
-            var target = Child<GoToTarget>("TutorialTarget", map.Level);
-            target.transform.position = TutorialTargetPosition;
+            var firstTarget = BuildTutorialTarget("TutorialTarget", TutorialTargetPosition, map.Level);
+            var secondTarget = BuildTutorialTarget("TutorialSecondTarget", TutorialSecondTargetPosition, map.Level);
+
+            var sequence = Child<TutorialSequence>("TutorialSequence", controller.transform);
+            Host.Set(sequence, "_name", "FirstSteps");
+            Host.Set(sequence, "_steps", BuildTutorialSteps(firstTarget, secondTarget));
+            Host.Set(controller, "_sequences", new List<TutorialSequence> { sequence });
+        }
+
+        /// <summary>A place the tutorial sends the player to: the arrow points at it and its area notices the player.</summary>
+        private static GoToTarget BuildTutorialTarget(string name, Vector3 position, Transform level)
+        {
+            var target = Child<GoToTarget>(name, level);
+            target.transform.position = position;
             var checker = target.gameObject.AddComponent<PlayerChecker>();
             var area = target.gameObject.AddComponent<BoxCollider>();
             area.isTrigger = true;
             area.size = new Vector3(2, 2, 2);
             Host.Set(target, "_playerChecker", checker);
             Host.Set(target, "_tutorialArrowTarget", target.transform);
-
-            var sequence = Child<TutorialSequence>("TutorialSequence", controller.transform);
-            Host.Set(sequence, "_name", "FirstSteps");
-            Host.Set(sequence, "_steps", new List<TutorialStep>
-            {
-                TutorialStep(new DummyTutorialStep(), "Start"),
-                ShowUIStep("Welcome", TutorialWelcomeText),
-                GoToTargetStep("GoToTarget", target),
-                IncomeTutorialStep("Income"),
-                ShowUIStep("Fight", TutorialFightText),
-            });
-            Host.Set(controller, "_sequences", new List<TutorialSequence> { sequence });
+            return target;
         }
 
         /// <summary>The arrow from the player towards the target; it is its own view, hidden until a step points.</summary>
@@ -80,6 +86,26 @@
             Host.Set(canvas.gameObject.AddComponent<UITutorialControler>(), "_uiTutorialWindow", window);
         }
 
+        /// <summary>The steps in the order they are played: a walk, the word on the fight, a second walk and the end.</summary>
+        private static List<TutorialStep> BuildTutorialSteps(GoToTarget firstTarget, GoToTarget secondTarget)
+        {
+            return new List<TutorialStep>
+            {
+                TutorialStep(new DummyTutorialStep(), "Start"),
+
+                // The first walk: straight to the right.
+                ShowUIStep("Welcome", TutorialWelcomeText),
+                GoToTargetStep("GoToTarget", firstTarget),
+                IncomeTutorialStep("Income"),
+                ShowUIStep("Fight", TutorialFightText),
+
+                // The second walk: slantwise across the arena, then the tutorial says that it is over.
+                ShowUIStep("SecondWalk", TutorialSecondWalkText),
+                GoToTargetStep("GoToSecondTarget", secondTarget),
+                ShowUIStep("Finish", TutorialFinishText),
+            };
+        }
+
         private static T TutorialStep<T>(T step, string name) where T : TutorialStep => Host.Set(step, "_name", name);
 
         /// <summary>A step that points the arrow and the joystick's hand at the target and ends when the player is there.</summary>
